The PK import helpers that generate a start-value file and a dose file from a model always ask for one administration and no stratification. A study with two dosing events per subject, or one whose files must be split by a column such as period, cannot be requested through this service, so the generated files have to be corrected by hand. Make the number of administrations and the stratification columns selectable for an import, with both files of that import using the same stratification. Reject a dose count below one. Existing callers must keep getting exactly what they get today.

The two file helpers are thin wrappers around remote calls on the /pk endpoint, but they also decide things for the caller. NewFileStartValue sends an empty string array where its comment says stratification goes. NewFileDoseFromModel sends the literal 1 as the number of administrations, followed by another empty array. The remote calls already have room for these choices; the service simply never lets anyone make them.

The comment on the dose call explains the literal: the wizard has no dose count. That is a sound reason for a default, but not for making the value unreachable. A design with two administrations per subject gets a dose file requested for one, and a crossover study that wants its files split by period gets neither file stratified. Nothing in the reply would necessarily signal that, since the request itself is well formed.

The obvious place for the new values is the parameter lists of the two methods, but both probably belong to IModulePkDataImportService, which the class implements. Changing a signature, even by appending optional parameters, would stop the method from satisfying the interface. Extra overloads would compile, yet the import view model keeps the service in a field of the interface type, so it could not call them without an interface change as well.

I therefore make the values part of building the service. The view model creates it with new ModulePkDataImportService(), and a caller that wants something else can pass a count and column names at that same point while still holding the interface. There is also a domain reason to prefer this. The start-value file and the dose file describe the same import, so they should agree on stratification. One setting per instance gives both calls the same columns, whereas per-call arguments would let them drift apart.

The parameterless constructor has to be written out, because declaring another constructor takes away the implicit one. It chains to the new constructor with a count of 1 and no columns, which are the values sent now. I prefer that to a single constructor with a default for the count, since anything that creates the type through a true parameterless constructor keeps working. The columns are a params array, so a plain import needs only a count and a stratified one reads naturally.

Take NewFileStartValue with id_var_name "subject". Today the sort list is ["subject"], the stratification array is empty and the last argument is "create", and there is no way to alter the middle one. With a service built without arguments, the same three values go out. With one built as new ModulePkDataImportService(2, "period"), the sort list is still ["subject"] and the stratification array becomes ["period"]. The dose count plays no part in this call.

NewFileDoseFromModel with the same "subject" column currently sends ["subject"], the model, 1, an empty array and "create". The default service repeats that exactly. The service built with 2 and "period" sends ["subject"], the model, 2, ["period"] and "create". The argument order stays as it is, because the remote side probably depends on position.

A count of zero or less cannot describe a dose file, so the constructor throws ArgumentOutOfRangeException for it. Failing there puts the error where the wrong number was supplied, before any remote call is attempted. I set no upper limit, since I have no basis in this class for choosing one. The exception type needs the System namespace, so I import it explicitly. The existing no-argument path always passes 1 and can never reach the exception.

The column names are copied when the service is built. A params parameter also accepts an existing array, and without a copy a caller who reuses that array between the two calls could give the files different stratification, which is the very mismatch I want to rule out. Beyond that, the names are forwarded as given. Naming the subject column again as a stratification column is not filtered, because whether the remote service accepts that still has to be checked, and silently dropping a requested column would be worse than a remote error. The "create" argument also stays fixed; it is a separate choice and nothing here calls for changing it.

The comments beside the two calls state that there is no stratification and only one administration, so they have to change with the code, and the overview at the top should mention the two settings. A test should substitute the proxy or a loopback listener and pin down the arguments: the default service sends 1 and empty arrays, and a service built with 2 and "period" sends ["period"] in both calls and 2 in the dose call. It should also check that counts of 0 and -1 throw, that 1 is accepted, and that altering the caller's array after construction leaves the sent columns alone.

@@ -5,7 +5,11 @@
  * /env/{workflowId}, the start-value and dose file helpers and validation go to /pk, and object
  * creation goes to /env. The Url is state shared across methods, so it must be set just before
  * each call. Remote errors are not caught here.
+ *
+ * The number of administrations and the stratification columns used by the file helpers are chosen
+ * when the instance is built; without arguments they are one administration and no stratification.
  */
+using System;
 using CookComputing.XmlRpc;
 using DravoLio.Utilities.Handlers;
 using static DravoLio.Utilities.Handlers.XmlRpcHandler;
@@ -23,6 +27,41 @@
         /// The proxy manager proxy is used only by New_obj and ValidateModelData.
         /// </summary>
         IProxyManagerXmlRpcProxy _proxy = XmlRpcHandler.GetProxyManagerProxy();
+        /// <summary>
+        /// Number of administrations requested for a dose file, never less than one.
+        /// </summary>
+        readonly int _doseCount;
+        /// <summary>
+        /// Stratification columns sent for both the start-value file and the dose file, so that the
+        /// two files of one import agree. Empty means no stratification.
+        /// </summary>
+        readonly string[] _stratVariables;
+
+        /// <summary>
+        /// Builds a service that requests one administration and no stratification.
+        /// </summary>
+        public ModulePkDataImportService() : this(1)
+        {
+        }
+
+        /// <summary>
+        /// Builds a service for an import with its own dose count and stratification.
+        /// </summary>
+        /// <param name="doseCount">Number of administrations in the dose file, at least one.</param>
+        /// <param name="stratVariables">Columns to stratify by, in order; may be left out.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The dose count is below one.</exception>
+        public ModulePkDataImportService(int doseCount, params string[] stratVariables)
+        {
+            if (doseCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(doseCount), doseCount,
+                    "At least one administration is required.");
+            }
+
+            _doseCount = doseCount;
+            // Copied, so that a caller reusing its array cannot make the two files differ.
+            _stratVariables = (string[])stratVariables.Clone();
+        }
 
         public XmlRpcStruct FetchParams(string workflowId)
         {
@@ -78,15 +117,18 @@
         {
             // PK file helpers share the /pk endpoint and need no workflow id.
             _moduleProxy.Url = "http://127.0.0.1:" + Utilities.Commons.Common.EbtPort + "/pk";
-            // The subject column goes as the sort list; no stratification, and the file is created.
-            return _moduleProxy.NewFileStartValue(path_csv, path_masproj, data_id, new[] { id_var_name }, model, new string[0], "create");
+            // The subject column goes as the sort list, followed by the stratification columns of
+            // this instance, and the file is created.
+            return _moduleProxy.NewFileStartValue(path_csv, path_masproj, data_id, new[] { id_var_name }, model, _stratVariables, "create");
         }
 
         public XmlRpcStruct NewFileDoseFromModel(string path_csv, string path_masproj, string data_id, string id_var_name, string model)
         {
             _moduleProxy.Url = "http://127.0.0.1:" + Utilities.Commons.Common.EbtPort + "/pk";
-            // One administration, as the wizard has no dose count.
-            return _moduleProxy.NewFileDoseFromModel(path_csv, path_masproj, data_id, new[] { id_var_name }, model, 1, new string[0], "create");
+            // The dose count is set per instance and is one unless the caller chose otherwise. The
+            // stratification matches the start-value file.
+            return _moduleProxy.NewFileDoseFromModel(path_csv, path_masproj, data_id, new[] { id_var_name }, model,
+                _doseCount, _stratVariables, "create");
         }
 
         public string New_obj(string api_name, string model_name, string path_masproj, XmlRpcStruct dict_data, XmlRpcStruct dict_start_values, XmlRpcStruct dict_optim_params, XmlRpcStruct dict_unit_output, XmlRpcStruct dict_data_dose)
